Comparing two security-service users gives only a yes or no. Code that finds two users unequal, an audit comparison for example, cannot learn which of the five values differ without repeating the checks itself. Let a caller ask one user how it differs from another and get every differing field, identified by its XML attribute name, with both values as the text the XML would carry, or null for a name never set. Identical users give an empty result; asking against null is an argument error. Equality results, hash codes and the XML must stay as they are.

The comparison in User today is a chain of five checks in FieldCompare: AccessType, AccountDisabled, UserDefined, Id and Name, in that order. Each mismatch returns false at once, and only when all five pass does the method return true. That is right for equality, but the knowledge of which check failed is thrown away on the spot, and any later mismatch is never looked at.

This matters because a bare false is a poor answer for a caller that has to explain itself. I know of audit index code that tests this.User.Equals(rhs.User) and acts on the negative result. If that code ever has to say what changed, its only option is to read the five properties again and write its own chain, which can then fall out of step with the one here. The class that defines what equality means is the natural owner of the detailed answer too.

So I want a public method, GetDifferences, that takes another User and returns a list with one entry per differing field. An entry holds the attribute name, this user's value and the other user's value. A list rather than a lazy sequence is the better thing to hand out, because these users have setters and a caller should hold a fixed snapshot instead of something that is evaluated whenever it happens to be enumerated.

The simplest way would be to leave FieldCompare alone and add a second chain beside it. I reject that, because the two would have to be kept in agreement by hand: a sixth field added to one and forgotten in the other gives users that are unequal with no difference, or the reverse. Instead a private iterator, CompareFields, holds the five checks, and both FieldCompare and GetDifferences draw on it. Unequal then means exactly that at least one difference exists.

An iterator also keeps the early exit. FieldCompare asks the enumerator for one element and returns the negation of MoveNext, so a mismatch in AccessType still ends the comparison before the other four fields are read. I keep the present order of the checks, which therefore also becomes the order of the reported entries. The price is a small enumerator object per comparison and, for an unequal pair, one entry with its two strings. For objects of this size I accept that in return for a single set of checks.

Another candidate is a flags enumeration naming the differing fields. It is compact, but it forces callers to map each flag back to a property and format the values themselves, and it introduces a second vocabulary for things that already have names. The XML attribute names are the vocabulary this class already shares with the outside: Id, Name, userDefined, accountDisabled and accessType. Reporting those lets a reader match an entry directly against a stored or transmitted user element.

If the report uses the attribute names, they must not be typed twice. I move the five literals into private constants and use them both in the XmlAttribute declarations and in the entries. The constants have precisely the present spelling, including the capital in Id and Name and the lower-case start of the other three, so the XML names do not move. Attribute arguments accept constants, and the DataType setting on accessType stays where it is.

The values need the same care, since the two flags do not look alike in XML. The user-defined flag travels through StrUserDefined, which writes "True" or "False", while the account-disabled flag is a plain bool that the serializer writes in lower case. I take the first from StrUserDefined and the second from XmlConvert.ToString, which also formats Id and AccessType independently of culture. Using bool.ToString for both would look tidier but would misstate what accountDisabled contains.

Take two users that share Id 1, a true user-defined flag and access type 2, where the first is named "backup" and is enabled and the second is named "backups" and is disabled. At present AccessType matches, AccountDisabled does not, and FieldCompare returns false without touching Name. With the new code FieldCompare still returns false after that same second check. GetDifferences returns two entries in order: accountDisabled with "false" and "true", then Name with "backup" and "backups".

A name that was never set is the main edge case. The backing field stays null until Name is assigned, so a user built with the empty constructor can have a null name. Compared with a user that matches except for being named "backup", it is unequal today through the string comparison, and it will yield a single Name entry whose own value is null. I pass the null through rather than turning it into an empty string, because the header describes the name as non-empty and a blank would suggest a value that is not valid. Two null names still match and yield nothing.

A null argument needs a decision. Equality can answer false for null, but there is no honest list of differences against nothing: an empty list would claim the users are the same, and five entries with null values would invent data. I throw ArgumentNullException with the parameter name, and I do it in the public method, which is not itself an iterator, so the exception arrives at the call rather than at the first enumeration.

I also want the addition to leave serialization alone in both senses. The class is marked Serializable, so a new instance field would alter its serialized shape; constants and a nested type add none. For XML, a method and private constants are not members the serializer writes. I call XmlConvert by its qualified name instead of importing System.Xml, because that namespace has its own XmlAttribute type and I would rather not put a second meaning of that name next to the declarations here.

The entry type is nested in User, since it means nothing apart from it, and its constructor is internal so other assemblies only read entries. Hash codes need no work: per the header they combine the same five values that equality uses, and that set does not change. The header gains a sentence about the new ability, and the comment on FieldCompare has to say that the order of checks now lives in CompareFields and also sets the order of the report.

Tests should pin down that identical users give an empty list and are equal, that changing each field alone gives exactly one entry with the right attribute name and both texts, and that changing all five gives accessType, accountDisabled, userDefined, Id and Name in that order. They should also cover the null name, the null argument, the differing case of the two flags, and swapped operands swapping the two values. One more test should serialize a user and check the five attribute names literally, since the constants now decide them.

@@ -3,9 +3,11 @@
  * validated non-empty name, a user-defined flag, an account-disabled flag and a numeric access
  * type. Equality is field by field through FieldCompare, and GetHashCode combines the same five
  * values, so equal users hash equal. The user-defined flag reaches XML only through the string
- * property StrUserDefined.
+ * property StrUserDefined. GetDifferences lists the fields on which two users differ, each with its
+ * XML attribute name and both values as attribute text; it shares its checks with FieldCompare.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SolreTra.Garvevex.Security;
 
@@ -21,6 +23,14 @@
         /// </summary>
         string userName;
 
+        // XML attribute names, shared by the serialization attributes and GetDifferences. They are
+        // part of the exchanged format, so their values must not change.
+        const string IdXmlName = "Id";
+        const string NameXmlName = "Name";
+        const string UserDefinedXmlName = "userDefined";
+        const string AccountDisabledXmlName = "accountDisabled";
+        const string AccessTypeXmlName = "accessType";
+
         #region Constructors
 
         public User() { }
@@ -36,6 +46,52 @@
 
         #endregion
 
+        #region Differences
+
+        /// <summary>
+        /// One field on which two users differ, with both values as the XML attribute carries them.
+        /// </summary>
+        public sealed class FieldDifference
+        {
+            internal FieldDifference(string attributeName, string thisValue, string otherValue)
+            {
+                AttributeName = attributeName;
+                ThisValue = thisValue;
+                OtherValue = otherValue;
+            }
+
+            /// <summary>
+            /// Name of the XML attribute that holds the field.
+            /// </summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// Value in the user that was asked; null only for a name that was never set.
+            /// </summary>
+            public string ThisValue { get; private set; }
+
+            /// <summary>
+            /// Value in the user passed as argument; null only for a name that was never set.
+            /// </summary>
+            public string OtherValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns every field on which this user and the other one differ. The list is empty
+        /// exactly when the two users are equal.
+        /// </summary>
+        public IList<FieldDifference> GetDifferences(User other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return new List<FieldDifference>(CompareFields(other));
+        }
+
+        #endregion
+
         #region IEquatable Members
 
 
@@ -70,35 +126,53 @@
         }
 
         /// <summary>
-        /// The order of the checks only decides which mismatch returns first. Name uses string
-        /// equality, so two null names match.
+        /// Stops at the first difference that CompareFields finds.
         /// </summary>
         private bool FieldCompare(User x)
         {
+            using (IEnumerator<FieldDifference> differences = CompareFields(x).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// The order of the checks decides which mismatch ends FieldCompare and how GetDifferences
+        /// sorts its result. Name uses string equality, so two null names match.
+        /// </summary>
+        private IEnumerable<FieldDifference> CompareFields(User x)
+        {
             if (this.AccessType != x.AccessType)
             {
-                return false;
+                yield return new FieldDifference(AccessTypeXmlName,
+                    System.Xml.XmlConvert.ToString(this.AccessType),
+                    System.Xml.XmlConvert.ToString(x.AccessType));
             }
             if (this.AccountDisabled != x.AccountDisabled)
             {
-                return false;
+                yield return new FieldDifference(AccountDisabledXmlName,
+                    System.Xml.XmlConvert.ToString(this.AccountDisabled),
+                    System.Xml.XmlConvert.ToString(x.AccountDisabled));
             }
             if (this.UserDefined != x.UserDefined)
             {
-                return false;
+                // This flag is written through StrUserDefined, so its text is "True" or "False".
+                yield return new FieldDifference(UserDefinedXmlName,
+                    this.StrUserDefined,
+                    x.StrUserDefined);
             }
 
             if (this.Id != x.Id)
             {
-                return false;
+                yield return new FieldDifference(IdXmlName,
+                    System.Xml.XmlConvert.ToString(this.Id),
+                    System.Xml.XmlConvert.ToString(x.Id));
             }
 
             if (this.Name != x.Name)
             {
-                return false;
-            }
-
-            return true;
+                yield return new FieldDifference(NameXmlName, this.Name, x.Name);
+            }
         }
 
         public override int GetHashCode()
@@ -123,10 +197,10 @@
 
         #region IUser Members
 
-        [XmlAttribute("Id")]
+        [XmlAttribute(IdXmlName)]
         public int Id { get; set; }
 
-        [XmlAttribute("Name")]
+        [XmlAttribute(NameXmlName)]
         public string Name
         {
             get
@@ -151,7 +225,7 @@
         /// Writes the flag as "True" or "False". On read, Convert.ToBoolean accepts those words in
         /// any case, turns null into false, and throws FormatException for other text such as "1".
         /// </summary>
-        [XmlAttribute("userDefined")]
+        [XmlAttribute(UserDefinedXmlName)]
         public string StrUserDefined
         {
             get
@@ -176,14 +250,14 @@
         }
 
 
-        [XmlAttribute("accountDisabled")]
+        [XmlAttribute(AccountDisabledXmlName)]
         public bool AccountDisabled
         {
             get;
             set;
         }
 
-        [XmlAttribute("accessType", DataType = "unsignedShort")]
+        [XmlAttribute(AccessTypeXmlName, DataType = "unsignedShort")]
         public ushort AccessType
         {
             get;
